The demo plot window has nothing to show for itself. Whatever has happened in it, it hands out no plot data, no report image and no text replacement data, and it never reports itself ready, so it cannot be used to try out the plotting and reporting path. Let it offer its own rebuild history: the number, time and seconds since the previous rebuild for each one, a simple bar chart of recent gaps at the requested size, and the latest entry for text replacement. It should count as ready once a rebuild has happened. Before that, and for the title stamp, nothing should change.

The demo window answers every data question with nothing. GetPlotDatas returns an empty list, GetReportingBitmap returns null whatever size it is given, GetTextReplacementData returns null, and IsReadyForPlotting is fixed at false. The only trace of activity is the title, which InternalRebuild overwrites with the current time. Each rebuild erases the evidence of the one before it, and nothing outside the title can learn that any rebuild took place.

That makes it a weak demo. Someone who wants to see what a plot window contributes to a report learns only that null is tolerated. The three public override methods are exactly the points where a host would collect a table, a picture and replacement values, so they are the ones that ought to carry something real.

The question is which data to use. A made-up sine curve would fill the methods, but it would have no connection to the refresh button or to InternalRebuild, and a refresh would still look the same apart from the title. The window already generates one genuine kind of data, namely its own rebuilds. Recording those keeps the demo free of any data source and makes the refresh round trip visible in the output as well as in the title.

So I keep a small table, oRebuilds, with a running number, the local time and the seconds since the previous rebuild. InternalRebuild reads the clock once and uses that value for both the row and the title, so the two cannot disagree. The title text keeps its wording and its ToString formatting. The bUseExternal argument stays ignored, as the comment there already says.

I fill the field with an initialiser and not in the constructor body. C# runs the initialisers of a derived class before the base constructor, so even if the base constructor calls one of these overrides, the table exists. Creating it after InitializeComponent would leave a window in which such a call meets a null field. I do not know that the base does this, but the safe order costs nothing.

Take three rebuilds at 10:00:00, 10:00:04 and 10:00:06. Under the present lines the title reads the last time, GetPlotDatas gives an empty list, and the image and the view are null. Under the new lines GetPlotDatas gives one table with three rows whose gaps are 0, 4 and 2 seconds, and the text replacement view holds the single row numbered 3. The first gap is 0 because there is nothing earlier to measure from.

For the same history and a requested size of 400 by 200, the chart keeps a tenth of each dimension as margin, so the plot area is 320 by 160 with its base line at 180. The largest gap is 4, so the bars are 0, 160 and 80 pixels high. With a single rebuild the largest gap is 0, and dividing by it would give a meaningless height, so every bar is then drawn with height 0 and the picture shows only the caption and the base line.

The size needs some care. When sz has no value I use ClientSize, the natural reading of "as it appears now". A minimised window can have an empty client area, and the Bitmap constructor throws for a zero dimension, so in that case the method returns null, an answer it already gives today. The chart shows at most the last 20 rebuilds, because a long session would otherwise squeeze the bars into slivers; with 25 rebuilds it starts at number 6. The table itself keeps all of them, which is affordable for entries that mostly come from button clicks.

GetPlotDatas and GetTextReplacementData work on copies of the table. Whoever receives them may rename columns, filter or attach the table to a data set, and none of that should reach back into the log that InternalRebuild depends on for its numbering. The copies are small. Each image is likewise a new bitmap, so the receiver can dispose of it freely; whether the present receiver does so still has to be checked.

Local time can step backwards when the clock is corrected or daylight saving ends. A negative gap would produce a bar with a negative height, so I clamp the difference at 0. A forward step would show up as one long bar, which is acceptable in a demo whose title is in local time anyway.

IsReadyForPlotting now follows the log: false while it is empty, true afterwards. Leaving it at false would contradict a window that is handing out a table and a picture. This is the one place where the base class may react differently after the first rebuild, probably by enabling further steps, so it deserves a manual run. The first rebuild is still reached with the same answer as before. The window is created by cPAPDemo through the constructor, whose signature does not change. The comments that describe the window as empty and never ready have to be rewritten, since they would become false.

A test should pin down the empty state first: an empty list, two nulls and not ready. After two rebuilds it should expect one table with rows numbered 1 and 2, a first gap of 0, a second gap that is not negative, and a replacement view with exactly the row numbered 2. It should also ask for an image of a given size and compare its dimensions, and change a returned table to confirm that the next call is unaffected.

@@ -1,8 +1,9 @@
 /*
- * A minimal plot window built on frmPlotAnythingBase. Every plotting override returns an empty
- * list, null or an empty string, or does nothing, so the window shows no data and never reports
- * itself ready. Its one button calls RaiseRequestRefresh, and a rebuild only stamps the window
- * title with the time, which makes each refresh round trip visible.
+ * A minimal plot window built on frmPlotAnythingBase. Its only data is a log of its own rebuilds,
+ * which it hands out as plot data, as a bar chart image and as text replacement data. Its one
+ * button calls RaiseRequestRefresh, and a rebuild adds a log entry and stamps the window title
+ * with the time, which makes each refresh round trip visible. The template, grid and settings
+ * overrides are empty stubs.
  */
 using SOLVEREX.Libraries.GenXToolsCommon.XToolsDataSources;
 using SOLVEREX.Libraries.GenXToolsCommon.XToolsTemplates;
@@ -18,6 +19,11 @@
 {
     public partial class frmPAPDemo : frmPlotAnythingBase
     {
+        private const int iMaxBars = 20;
+
+        // Set by an initialiser so that it exists before the base constructor runs.
+        private readonly DataTable oRebuilds = CreateRebuildTable();
+
         /// <summary>
         /// Fixed at false, so the window always reports that it does not refresh on its own.
         /// </summary>
@@ -37,26 +43,57 @@
 
         public override List<DataTable> GetPlotDatas()
         {
-            return new List<DataTable>();
-        }
-
-        public override Image GetReportingBitmap(Size? sz)
-        {
-            return null;
-        }
-
-        public override DataView GetTextReplacementData()
-        {
-            return null;
+            List<DataTable> oTables = new List<DataTable>();
+            if (IsReadyForPlotting())
+                oTables.Add(oRebuilds.Copy());
+            return oTables;
         }
 
         /// <summary>
-        /// Writes the current local time into the title so that each rebuild can be seen.
-        /// bUseExternal is ignored.
+        /// Draws the rebuild log at the given size, or at the size of the client area if none is
+        /// given. Returns null if there is nothing to draw or no room to draw it.
+        /// </summary>
+        public override Image GetReportingBitmap(Size? sz)
+        {
+            Size szImage = sz ?? ClientSize;
+            if (!IsReadyForPlotting() || szImage.Width < 1 || szImage.Height < 1)
+                return null;
+
+            Bitmap oBitmap = new Bitmap(szImage.Width, szImage.Height);
+            using (Graphics g = Graphics.FromImage(oBitmap))
+            {
+                DrawRebuilds(g, new Rectangle(Point.Empty, szImage));
+            }
+            return oBitmap;
+        }
+
+        /// <summary>
+        /// Returns the latest log entry as a single row, or null before the first rebuild.
+        /// </summary>
+        public override DataView GetTextReplacementData()
+        {
+            if (!IsReadyForPlotting())
+                return null;
+            return new DataView(oRebuilds.Copy(), "Rebuild = " + oRebuilds.Rows.Count, "", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Logs the rebuild and writes the current local time into the title so that each rebuild
+        /// can be seen. bUseExternal is ignored.
         /// </summary>
         protected override void InternalRebuild(bool bUseExternal)
         {
-            Text = "Rebuilt at " + DateTime.Now.ToString();
+            DateTime dtNow = DateTime.Now;
+            int iCount = oRebuilds.Rows.Count;
+            double dSeconds = 0;
+            if (iCount > 0)
+            {
+                // The local clock can be set back, a gap must not become negative.
+                DateTime dtPrevious = (DateTime)oRebuilds.Rows[iCount - 1]["RebuiltAt"];
+                dSeconds = Math.Max(0, (dtNow - dtPrevious).TotalSeconds);
+            }
+            oRebuilds.Rows.Add(iCount + 1, dtNow, dSeconds);
+            Text = "Rebuilt at " + dtNow.ToString();
         }
 
 
@@ -66,11 +103,11 @@
         }
 
         /// <summary>
-        /// Always false, so the window never reports that it has what it needs to plot.
+        /// True as soon as the log holds at least one rebuild.
         /// </summary>
         protected override bool IsReadyForPlotting()
         {
-            return false;
+            return oRebuilds.Rows.Count > 0;
         }
 
         protected override void InternalRestoreTemplate(string sTemplateDefinition)
@@ -111,5 +148,41 @@
         {
             RaiseRequestRefresh(this);
         }
+
+        private static DataTable CreateRebuildTable()
+        {
+            DataTable oTable = new DataTable("Rebuilds");
+            oTable.Columns.Add("Rebuild", typeof(int));
+            oTable.Columns.Add("RebuiltAt", typeof(DateTime));
+            oTable.Columns.Add("SecondsSincePrevious", typeof(double));
+            return oTable;
+        }
+
+        /// <summary>
+        /// Draws one bar per rebuild for the last iMaxBars rebuilds, scaled to the longest gap.
+        /// </summary>
+        private void DrawRebuilds(Graphics g, Rectangle rc)
+        {
+            int iCount = oRebuilds.Rows.Count;
+            int iFirst = Math.Max(0, iCount - iMaxBars);
+            double dMax = 0;
+            for (int i = iFirst; i < iCount; i++)
+                dMax = Math.Max(dMax, (double)oRebuilds.Rows[i]["SecondsSincePrevious"]);
+
+            Rectangle rcPlot = Rectangle.Inflate(rc, -rc.Width / 10, -rc.Height / 10);
+            float fSlot = rcPlot.Width / (float)(iCount - iFirst);
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.Clear(Color.White);
+            for (int i = iFirst; i < iCount; i++)
+            {
+                double dSeconds = (double)oRebuilds.Rows[i]["SecondsSincePrevious"];
+                float fHeight = dMax > 0 ? (float)(dSeconds / dMax * rcPlot.Height) : 0;
+                float fLeft = rcPlot.Left + (i - iFirst + 0.1f) * fSlot;
+                g.FillRectangle(Brushes.SteelBlue, fLeft, rcPlot.Bottom - fHeight, fSlot * 0.8f, fHeight);
+            }
+            g.DrawLine(Pens.Black, rcPlot.Left, rcPlot.Bottom, rcPlot.Right, rcPlot.Bottom);
+            g.DrawString("Seconds between rebuilds", Font, Brushes.Black, rcPlot.Left, rc.Top);
+        }
     }
 }
